The tutorial dialog puts all five usage steps into one long block of text in a fixed-size box with a scroll bar. At the dialog's font size a new user has to scroll through a wall of text, and nothing shows how far along they are. The tutorial should show one step at a time, with Back and Next to move between steps and a clear "Step n of 5" indicator. Back should be unavailable on the first step and Next on the last. Close should still end the dialog from any step, and Esc should still close it.

Today the constructor only calls InitializeComponent, and stepsTxtBox.Text is set there to one string. That string joins five numbered paragraphs with a double Environment.NewLine. The box is 560 by 300 pixels, multiline, read-only, with a vertical scroll bar, and the form font is Microsoft Sans Serif at 12 points. Five paragraphs of that length, wrapped at 560 pixels with a blank line between each, very likely run past 300 pixels, so the reader has to scroll. Nothing on screen shows how many steps there are or which one the reader is on. For a dialog that opens on a first start, that is a poor way to introduce the program.

I want the steps to stop being one concatenated literal and become a private static readonly string array with one entry per step. The text of each entry stays exactly as written, numbering included, and only the separators go. A private stepIndex field records the current step, and a ShowStep method puts the matching entry into stepsTxtBox. The constructor calls ShowStep(0) after InitializeComponent, so the dialog always opens on step 1. Putting the text into the box at run time, rather than in InitializeComponent, keeps the layout code about layout and the content in one place.

I also considered keeping the single text box content and adding only a step label. The code rules that out, because a step label says nothing while all five steps are already on screen. I also weighed a TabControl with one page per step, but that would add five pages of nearly identical layout code for something a string array and one method handle. The existing text box keeps its size, read-only state and TabStop = false, so it still behaves as a display area and is never reached with the Tab key.

Three controls join the form: backBtn and nextBtn on the bottom row at the left, sized 95 by 29 like closeBtn, and a stepLbl label next to them. Their Click handlers are short lambdas that call ShowStep with stepIndex minus or plus one. ShowStep clamps the index between 0 and steps.Length - 1. It also sets stepLbl to "Step n of m", enables Back only when the index is above 0, and enables Next only when it is below the last step. The clamp is cheap insurance, since the disabled buttons already keep the index in range.

Closing has to keep working exactly as now. closeBtn keeps its name, its DialogResult.Cancel and its place, and stays both AcceptButton and CancelButton. The tests find the button by the name "closeBtn" and click it. Both the advisor and Help open the dialog with a plain ShowDialog, so nothing they rely on changes. One subtlety is Enter. Once the dialog has focusable buttons, Enter presses whichever button has focus. I add closeBtn to Controls before the new buttons, so it gets the lower tab index and takes focus when the dialog opens. Enter therefore still closes the dialog on open, and Esc closes it always. If the user tabs to Next, Enter steps forward instead, which is the normal behaviour of a focused button. The header comment currently says Enter or Esc closes the dialog, and it must be reworded to say this precisely and to describe the paging.

As an example, the dialog today opens showing all five paragraphs at once, starting with "1. In the Context Advisor, mark each axiomatic property…", with a scroll bar to reach step 5. After the change it opens with only that first paragraph, the label reads "Step 1 of 5", Back is greyed and Next is enabled. Pressing Next twice shows "3. Open the Consensus Generator. Import a file of input trees…" and the label reads "Step 3 of 5", with both buttons enabled. Two more presses reach step 5, where the text is the paragraph about the "?" buttons, the label reads "Step 5 of 5" and Next is greyed.

The step label is AutoSize and placed at x = 214. "Step 5 of 5" at 12 points stays well short of closeBtn at x = 477, so nothing overlaps. When Next is disabled while it has focus on the last step, WinForms moves focus to another control, which is acceptable.

A test should drive the dialog and check that Back is disabled and Next enabled on open. It should then click Next until the end and check the label text and the enabled states at each step. Finally it should click closeBtn in the middle of the steps and confirm that the dialog still closes with DialogResult.Cancel.

@@ -1,6 +1,8 @@
 /*
- * Shows fixed usage steps in a read-only text box that takes no tab stop. Close is both the accept
- * and the cancel button, so Enter or Esc closes the dialog.
+ * Shows fixed usage steps one at a time in a read-only text box that takes no tab stop, with Back
+ * and Next buttons and a "Step n of m" label. Close is both the accept and the cancel button and
+ * holds the focus when the dialog opens, so Esc closes the dialog, and Enter does too unless Back
+ * or Next has been given the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +17,33 @@
     {
         private TextBox stepsTxtBox;
         private Button closeBtn;
+        private Button backBtn;
+        private Button nextBtn;
+        private Label stepLbl;
+        private int stepIndex;
+
+        private static readonly string[] steps =
+        {
+            "1. In the Context Advisor, mark each axiomatic property 1 if the consensus tree must have it, 0 if it must lack it, or X to ignore it (All Yes, All No and All X set every row).",
+            "2. The table ranks the 17 consensus functions by the distances D1 to D5 between your choice and each function in the concept lattice; the smaller, the closer. Sort by any column, and use Set Average Weights to weigh the distances in the average.",
+            "3. Open the Consensus Generator. Import a file of input trees in Newick format, one a line, or add, edit and delete trees by hand, and save them.",
+            "4. Check the consensus functions to use and press Generate. Projection and Oligarchy first ask which input trees they use. The consensus trees are shown in Newick format.",
+            "5. The \"?\" buttons and Help explain the properties, functions, distances and the Newick format."
+        };
 
         public TutorialForm()
         {
             InitializeComponent();
+            ShowStep(0);
         }
 
         private void InitializeComponent()
         {
             this.stepsTxtBox = new System.Windows.Forms.TextBox();
             this.closeBtn = new System.Windows.Forms.Button();
+            this.backBtn = new System.Windows.Forms.Button();
+            this.nextBtn = new System.Windows.Forms.Button();
+            this.stepLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // stepsTxtBox
@@ -36,11 +55,6 @@
             this.stepsTxtBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.stepsTxtBox.Size = new System.Drawing.Size(560, 300);
             this.stepsTxtBox.TabStop = false;
-            this.stepsTxtBox.Text = "1. In the Context Advisor, mark each axiomatic property 1 if the consensus tree must have it, 0 if it must lack it, or X to ignore it (All Yes, All No and All X set every row)." + Environment.NewLine + Environment.NewLine +
-                "2. The table ranks the 17 consensus functions by the distances D1 to D5 between your choice and each function in the concept lattice; the smaller, the closer. Sort by any column, and use Set Average Weights to weigh the distances in the average." + Environment.NewLine + Environment.NewLine +
-                "3. Open the Consensus Generator. Import a file of input trees in Newick format, one a line, or add, edit and delete trees by hand, and save them." + Environment.NewLine + Environment.NewLine +
-                "4. Check the consensus functions to use and press Generate. Projection and Oligarchy first ask which input trees they use. The consensus trees are shown in Newick format." + Environment.NewLine + Environment.NewLine +
-                "5. The \"?\" buttons and Help explain the properties, functions, distances and the Newick format.";
             // 
             // closeBtn
             // 
@@ -51,6 +65,30 @@
             this.closeBtn.Text = "Close";
             this.closeBtn.UseVisualStyleBackColor = true;
             // 
+            // backBtn
+            // 
+            this.backBtn.Location = new System.Drawing.Point(12, 322);
+            this.backBtn.Name = "backBtn";
+            this.backBtn.Size = new System.Drawing.Size(95, 29);
+            this.backBtn.Text = "< Back";
+            this.backBtn.UseVisualStyleBackColor = true;
+            this.backBtn.Click += (sender, e) => this.ShowStep(this.stepIndex - 1);
+            // 
+            // nextBtn
+            // 
+            this.nextBtn.Location = new System.Drawing.Point(113, 322);
+            this.nextBtn.Name = "nextBtn";
+            this.nextBtn.Size = new System.Drawing.Size(95, 29);
+            this.nextBtn.Text = "Next >";
+            this.nextBtn.UseVisualStyleBackColor = true;
+            this.nextBtn.Click += (sender, e) => this.ShowStep(this.stepIndex + 1);
+            // 
+            // stepLbl
+            // 
+            this.stepLbl.AutoSize = true;
+            this.stepLbl.Location = new System.Drawing.Point(214, 327);
+            this.stepLbl.Name = "stepLbl";
+            // 
             // TutorialForm
             // 
             this.AcceptButton = this.closeBtn;
@@ -58,6 +96,9 @@
             this.ClientSize = new System.Drawing.Size(584, 363);
             this.Controls.Add(this.stepsTxtBox);
             this.Controls.Add(this.closeBtn);
+            this.Controls.Add(this.backBtn);
+            this.Controls.Add(this.nextBtn);
+            this.Controls.Add(this.stepLbl);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -66,6 +107,20 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DASACT - Tutorial";
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the step at the given index, kept within the steps, and updates the step label and
+        /// the Back and Next buttons.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            stepIndex = Math.Max(0, Math.Min(index, steps.Length - 1));
+            stepsTxtBox.Text = steps[stepIndex];
+            stepLbl.Text = "Step " + (stepIndex + 1) + " of " + steps.Length;
+            backBtn.Enabled = stepIndex > 0;
+            nextBtn.Enabled = stepIndex < steps.Length - 1;
         }
     }
 }
